Notification accounts can be looked up by Nombre, but saving one never checks whether another record already uses that name. Once two records share a Nombre, a lookup by name returns whichever one the database happens to yield first, so a caller can silently end up with the wrong account's settings. Callers need a way to ask, when saving, that the name not be taken by a different record, and to get a clear error with nothing saved if it is. Re-saving a record under its own name must keep working, and saves that do not ask for this must behave as they do today.

The lookup by Nombre filters on equality and takes FirstOrDefault without any ordering. That is fine as long as a name belongs to a single record, but the comment beside it already admits that nothing keeps Nombre unique and that the database decides which duplicate comes first. Callers do rely on names: one test finds "Avisos" and expects its SmtpServerPort to be 25. With a second "Avisos" stored, that answer is no longer guaranteed.

The cause sits on the write side. Save only asks whether the Guid is stored, then goes to Modify or Create. The name plays no part in that decision, so a fresh object that repeats an existing Nombre is staged like any other, and so is an existing record renamed to a name that is already in use. The caller hears nothing about it, and the ambiguity surfaces later, in some lookup far from the save that caused it.

Ordering the lookup would make the result repeatable, but it would only choose one duplicate consistently, not stop the second from appearing, and it could change what callers get from data that already holds duplicates. Refusing duplicates on every save is too strong as well: there may be stored duplicates that callers still need to update, and those saves would start failing. So I make the check something a caller asks for, through a NombreUnico argument on new Save overloads. The two-argument Save stays with the same signature and passes false, and the existing context-taking Save is left as it is.

The question itself goes into a small private method, ExistsNombre, next to Exists and written in the same Count() > 0 style. It needs both the name and a Guid to leave out, because a record being updated normally still has its own name in the table. Without that exclusion, changing only the port of "Avisos" would be rejected on account of itself. For a new object with an empty Guid the exclusion should match nothing, since creation probably replaces an empty Guid before storing it.

Take a stored "Avisos" with Guid G1, and a new object with an empty Guid and Nombre "Avisos". Today Save finds no such Guid, calls Create, and a second "Avisos" is stored. With NombreUnico set to true, ExistsNombre counts the G1 record and Save throws an InvalidOperationException whose message contains 'Avisos'. If instead the object being saved is G1 itself, still named "Avisos", the count is zero and Save goes on to Modify as before. With false, both cases behave exactly as they do now.

The check runs before delegating to the plain Save, so a refusal leaves nothing staged by this call in the caller's context. In the overload that opens its own context, the exception leaves the using block before SaveChanges is reached, so nothing is written. I use an exception rather than a special return value because Save returns a Guid, and an empty one would be easy to ignore.

There are limits worth stating in the comment. The query sees stored records only, so two objects with the same name staged in one context before saving do not detect each other. Two processes can also both pass the check and then both save; only a constraint in the database closes that gap, and that is outside what this class can promise. Whether "avisos" and "Avisos" count as the same name depends on the database collation, which at least is the same comparison the lookup by name uses. How a null Nombre compares still has to be checked against the Entity Framework settings.

A test should pin down four things: a new record with a taken name is refused and the table is unchanged, a stored record renamed to another's name is refused, a record saved under its own name succeeds, and a duplicate saved without the option still goes through. The comment on the lookup also needs correcting, because it would no longer be true that nothing here guards Nombre.

@@ -4,6 +4,7 @@
  * overload only stages work. Its companion opens a context with a 1800-second command timeout,
  * delegates, saves for writes and disposes. Save picks Modify or Create by whether the Guid is
  * already stored. Records are only created or updated here; no removal operation is given.
+ * On request, Save also refuses a Nombre that another stored record already uses.
  */
 namespace DalraRio.Market.Model
 {
@@ -53,8 +54,9 @@
 
         public static Notificaciones_Cuentas Find(MarketEntities db, string Nombre)
         {
-            // Returns the first record whose Nombre equals the argument, or null; nothing here
-            // keeps Nombre unique, and with no ordering the database decides which duplicate comes
+            // Returns the first record whose Nombre equals the argument, or null; duplicates are
+            // possible unless every Save asks for NombreUnico, and with no ordering the database
+            // decides which duplicate comes
             // first.
             return db.Notificaciones_Cuentas.Where(p => p.Nombre.Equals(Nombre)).FirstOrDefault();
         }
@@ -75,6 +77,14 @@
         {
             // Count() > 0 asks the server whether any record carries this Guid.
             return db.Notificaciones_Cuentas.Where(p => p.Guid.Equals(Guid)).Count() > 0;
+        }
+
+        private static Boolean ExistsNombre(MarketEntities db, string Nombre, Guid GuidExcluido)
+        {
+            // GuidExcluido leaves out the record being saved, so it never clashes with itself.
+            return db.Notificaciones_Cuentas
+                .Where(p => p.Nombre.Equals(Nombre) && !p.Guid.Equals(GuidExcluido))
+                .Count() > 0;
         }
 
         public static List<Notificaciones_Cuentas> ListAll()
@@ -176,11 +186,16 @@
 
         public static Guid Save(Notificaciones_Cuentas NotificacionesCuenta, Guid GuidUsuario)
         {
+            return Save(NotificacionesCuenta, GuidUsuario, false);
+        }
+
+        public static Guid Save(Notificaciones_Cuentas NotificacionesCuenta, Guid GuidUsuario, bool NombreUnico)
+        {
             Guid Guid;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 30 * 60;
-                Guid = Save(db, NotificacionesCuenta, GuidUsuario);
+                Guid = Save(db, NotificacionesCuenta, GuidUsuario, NombreUnico);
                 db.SaveChanges();
             }
 
@@ -198,6 +213,20 @@
             else
                 return Create(db, NotificacionesCuenta, GuidUsuario);
         }
+
+        /// <summary>
+        /// Saves as above, but with NombreUnico it first throws InvalidOperationException when a
+        /// different stored record has the same Nombre. Records only staged in this context are not
+        /// seen, and a concurrent save can still slip in between the check and SaveChanges.
+        /// </summary>
+        public static Guid Save(MarketEntities db, Notificaciones_Cuentas NotificacionesCuenta, Guid GuidUsuario, bool NombreUnico)
+        {
+            if (NombreUnico && ExistsNombre(db, NotificacionesCuenta.Nombre, NotificacionesCuenta.Guid))
+                throw new InvalidOperationException(
+                    string.Format("Ya existe otro registro con el Nombre '{0}'.", NotificacionesCuenta.Nombre));
+
+            return Save(db, NotificacionesCuenta, GuidUsuario);
+        }
         #endregion
     }
 }
